After an observation has been checked, the state a caller holds for it cannot be saved. The list read produces items whose check date and change state can be changed in memory, but nothing writes those two values back to the Observations table. The change is lost as soon as the page is gone.

The mediator should persist the check date and change state of a single observation and of a whole list of observations. A list must be saved all-or-nothing. An unknown id, a bad state or an unstorable date should come back as a typed failure, the same way deletes do today.

The mediator talks to the Observations table in three ways. It deletes one row inside a transaction and reports a typed `DeleteResult`. It reads every row of a category into `CategoryObservationItem` objects and reports a `ReadResult`. It reads the owning user id of an observation. `CategoryObservationItem` is read-only apart from `Date` and `ChangeState`. The comment on those setters says they exist so that holders can update an item's check state after reading. The gap is that the updated state has nowhere to go: the class has no method that writes it back.

A caller that recomputes an item's state can set `item.ChangeState` and `item.Date`, but the next call to `ReadCategoryObservationItemListForCategory` returns the old database values again. The setters promise more than the mediator delivers, so write-back is the missing piece.

I want two entry points. The first takes one `CategoryObservationItem` and writes its `Date` and `ChangeState` to the row with its `Id`. The second takes an `ArrayList`, the same type the list read hands out, and writes all of its items in one transaction. A caller can then load a category, update the items in memory and save the category without leaving some rows new and some old. The batch has to be all-or-nothing. Otherwise a failure in the middle leaves the table partly updated while the caller gets an error, and the caller cannot tell which rows changed.

The result type follows the existing pattern. `ReadResult` and `DeleteResult` each have `Ok`, `InvalidParams` and `Error`, and the callers branch on them. I add a third enum, `UpdateResult`, with the same three members and the same documentation style. Reusing `DeleteResult` for an update would read wrongly at call sites.

Date handling needs care. The read path turns a NULL `Date` column into `Observation.InitDateTime`, so callers never see DBNull. The write path has to do the reverse: an item whose `Date` equals `Observation.InitDateTime` is stored as NULL. Without that, an observation that was never checked would, after one round trip, get whatever `InitDateTime` is as a real date and would no longer count as unchecked. I put that mapping in one private helper that builds and runs the UPDATE inside a given transaction, so the single and batch paths cannot drift apart. The date parameter is created explicitly as `SqlDbType.DateTime`. That way a DBNull value still has a type and does not depend on inference from the value.

Every other date must fit the SQL Server `datetime` range. Passing a date before `SqlDateTime.MinValue` would fail inside `ExecuteNonQuery` and would only show up as the generic "Problem beim Datenbankzugriff" error. It is better to reject such a date before opening a connection, as `InvalidParams` with a message that names the date. That needs `System.Data.SqlTypes` as a new using. `ChangeState` is stored as an int, as the read's cast `(ChangeStateEnum)(int)reader["ChangeState"]` shows. An enum variable can hold any int, so I check it with `Enum.IsDefined` and reject values outside the enum rather than store numbers the read side would turn into meaningless states. Negative ids are rejected, as `DeleteObservation` rejects them. A null item is rejected too.

These checks go into one private validation method that returns an error text or null. Both entry points use it. The batch path validates every entry before touching the database, so a bad item at the end of a list does not cost an open connection and a rollback. The batch also has to reject entries that are not `CategoryObservationItem`, because `ArrayList` holds objects.

The transaction handling copies `DeleteObservation`. The transaction variable stays null until `BeginTransaction` succeeds. The catch block rolls back only when a transaction exists and still has a connection. The finally block closes the connection and only logs a failing close. Zero affected rows means the id does not exist. That is `InvalidParams` with the same "nicht existente Identifikationsnummer" text the delete uses, after a rollback. More than one affected row is the primary-key inconsistency case: log, rollback, and `Error` with the existing "Datenbankinkonsistenz" text. In the batch, either condition on any item rolls back every update made so far in that transaction. The log line carries the offending id so the failed row can be found.

An empty list is valid and returns `Ok` without opening a connection, which matches the read side, where an empty category is `Ok` with an empty list. A null list is `InvalidParams`. If the same id appears twice in a list, both updates affect one row each, and the later entry's values remain once the commit succeeds. That is the natural order-of-application result, and I will not add a special rule for it.

Two examples show the difference. Take an item with `Id` 5 that was read from a row with a NULL `Date`, so `Date` is `Observation.InitDateTime`. The caller sets its `ChangeState` to some defined value. Today nothing can store it, and the next read returns the old state. With the new code, the single update sets `ChangeState` to that value's int and `Date` to NULL on row 5, commits, and returns `Ok` with a null error message. A later read gives back `InitDateTime` and the new state. Now take an item whose `Date` is 1 January 1700, which is not `InitDateTime`. The new code returns `InvalidParams` with "Es wurde ein ungültiges Prüfdatum übergeben." and opens no connection.

Besides the new members, a few texts change. The doc comment of `CategoryObservationItem` now says the item can be written back. The setter comment names the two methods. The read loop comment now says that the write path maps `InitDateTime` back to NULL, so the two halves of the convention are documented together. Existing members keep their names, signatures, results and messages, so the page code that reads categories, deletes observations and reads owners keeps working unchanged. The UPDATE statement uses the same `DbTableOwnerPrefix` concatenation as the other statements. The table name cannot be a parameter; `@Date`, `@ChangeState` and `@ID` are.

Tests should check several things. A round trip keeps `InitDateTime` as NULL. A defined state and a normal date survive write and read. An unknown id gives `InvalidParams` and leaves the table untouched. An undefined `ChangeState` and a date before 1753 are rejected before any database access. In a batch whose last id does not exist, none of the earlier items are changed. An empty list gives `Ok`, and a list holding a foreign object type gives `InvalidParams`.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using log4net;
 
 using WebseitenMonitor.DomainObjects.Behaviour;
@@ -48,6 +49,24 @@
 			Error
 		}
 		
+		/// <summary>
+		/// Typisiertes Ergebnis für Update*-Methode dieser Klasse.
+		/// </summary>
+		internal enum UpdateResult {
+			/// <summary>
+			/// Erfolg ohne Probleme.
+			/// </summary>
+			Ok,
+			/// <summary>
+			/// Ein Fehler ist aufgetreten, da ungültige Parameter übergeben wurden.
+			/// </summary>
+			InvalidParams,
+			/// <summary>
+			/// Ein Fehler ist aufgetreten.
+			/// </summary>
+			Error
+		}
+
 		/// <summary>
 		/// Logger Instanz
 		/// </summary>
@@ -157,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Type to hold one result item
+		/// Type to hold one result item. Date and ChangeState can be written back
+		/// to the database with UpdateObservationState or UpdateObservationStates.
 		/// </summary>
 		public class CategoryObservationItem {
 			private int id;
@@ -184,7 +204,8 @@
 			public DateTime Date {
 				get { return date; }
 				// Date and ChangeState are settable, unlike the other fields, so holders of an
-				// item can update its check state after reading.
+				// item can update its check state after reading and write it back with
+				// UpdateObservationState or UpdateObservationStates.
 				set { date = value; }
 			}
 			
@@ -203,6 +224,29 @@
 				this.date = date;
 				this.changeState = changeState;
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob Date und ChangeState eines Eintrags in die Datenbank geschrieben werden können.
+		/// </summary>
+		/// <returns>null, wenn der Eintrag gültig ist, sonst die Fehlermeldung</returns>
+		private static string ValidateStateItem(CategoryObservationItem item) {
+			if(item == null) {
+				return "Es wurde kein Beobachtungseintrag übergeben.";
+			}
+			if(item.Id < 0) {
+				return "Es wurde eine ungültige Identifikationsnummer übergeben.";
+			}
+			if(!Enum.IsDefined(typeof(ChangeStateEnum), item.ChangeState)) {
+				return "Es wurde ein ungültiger Änderungszustand übergeben.";
+			}
+			// Observation.InitDateTime steht für "noch nie geprüft" und wird als NULL gespeichert.
+			// Alle anderen Werte müssen in den Wertebereich des SQL-Server-Typs datetime passen.
+			if(item.Date != Observation.InitDateTime &&
+				(item.Date < SqlDateTime.MinValue.Value || item.Date > SqlDateTime.MaxValue.Value)) {
+				return "Es wurde ein ungültiges Prüfdatum übergeben.";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -249,7 +293,8 @@
 				while(reader.Read()) {
 					// Rows with a NULL Date get Observation.InitDateTime, so callers never see
 					// DBNull and must compare against that value to detect an observation that was
-					// never checked.
+					// never checked. Writing an item back maps Observation.InitDateTime to NULL
+					// again.
 					DateTime date = Observation.InitDateTime;
 					if(!(reader["Date"] is DBNull)) date = (DateTime)reader["Date"];
 					result.Add(new CategoryObservationItem(
@@ -281,6 +326,164 @@
 			observationItemList = result;
 			errorMsg = null;
 			return ReadResult.Ok;
+		}
+
+		/// <summary>
+		/// Schreibt Date und ChangeState des übergebenen Eintrags in die Datenbank.
+		/// Rollback bei Problem
+		/// </summary>
+		/// <returns>Ergebnis des Schreibvorgangs; InvalidParams, wenn es die Beobachtung nicht gibt</returns>
+		internal static UpdateResult UpdateObservationState(CategoryObservationItem item, out string errorMsg) {
+			// Erster Test der Eingabedaten
+			string validationMsg = ValidateStateItem(item);
+			if(validationMsg != null) {
+				errorMsg = validationMsg;
+				return UpdateResult.InvalidParams;
+			}
+
+			// Read Connection-String
+			string cs = ConfigurationSettings.AppSettings["DbConnectionString"];
+
+			// Database Access
+			IDbConnection connection = null;
+			IDbTransaction transaction = null;
+			try {
+				// Open Connection
+				connection = new SqlConnection(cs);
+				connection.Open();
+
+				// Open Transaction
+				transaction = connection.BeginTransaction();
+
+				// Perform SQL-Update
+				int recordsUpdated = ExecuteStateUpdate(connection, transaction, item);
+
+				// Check results of SQL-Update
+				if(recordsUpdated == 0) {
+					log.Error("Update of Observation state didn't affect any Row " +
+						"[Id: " + item.Id + "]");
+					transaction.Rollback();
+					errorMsg = "Es wurde eine nicht existente Identifikationsnummer übergeben.";
+					return UpdateResult.InvalidParams;
+				} else if(recordsUpdated != 1) {
+					// Update mit PK-Wert in Where darf nur genau eine Zeile betreffen.
+					log.Error("Update of Observation state didn't affect exactly one row " +
+						"[Id: " + item.Id + ", #affected: " + recordsUpdated + "]");
+					transaction.Rollback();
+					errorMsg = "Es ist eine Datenbankinkonsistenz aufgetreten.";
+					return UpdateResult.Error;
+				}
+
+				// All Data saved to Database--Commit
+				transaction.Commit();
+
+				// All OK!
+				errorMsg = null;
+				return UpdateResult.Ok;
+			} catch(Exception ex) {
+				// Perform Rollback on error
+				if(transaction != null && transaction.Connection != null) transaction.Rollback();
+
+				// Warn user
+				log.Error("Exception occured writing state of Observation with Id=" + item.Id + " to database.", ex);
+				errorMsg = "Es ist ein Problem beim Datenbankzugriff aufgetreten.";
+				return UpdateResult.Error;
+			} finally {
+				// Cleanup
+				try {
+					if(connection != null) connection.Close();
+				} catch(Exception ex) {
+					log.Warn("Unable to close connection - exception occured.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schreibt Date und ChangeState aller Einträge der Liste in einer einzigen
+		/// Transaktion in die Datenbank. Schlägt ein Eintrag fehl, wird nichts gespeichert.
+		/// </summary>
+		/// <returns>Ergebnis des Schreibvorgangs</returns>
+		internal static UpdateResult UpdateObservationStates(ArrayList observationItemList, out string errorMsg) {
+			// Erster Test der Eingabedaten
+			if(observationItemList == null) {
+				errorMsg = "Es wurde keine Liste von Beobachtungseinträgen übergeben.";
+				return UpdateResult.InvalidParams;
+			}
+
+			// Alle Einträge vor dem Datenbankzugriff prüfen
+			foreach(object entry in observationItemList) {
+				CategoryObservationItem item = entry as CategoryObservationItem;
+				if(item == null) {
+					errorMsg = "Die Liste enthält einen ungültigen Beobachtungseintrag.";
+					return UpdateResult.InvalidParams;
+				}
+				string validationMsg = ValidateStateItem(item);
+				if(validationMsg != null) {
+					errorMsg = validationMsg;
+					return UpdateResult.InvalidParams;
+				}
+			}
+
+			// Leere Liste: nichts zu speichern
+			if(observationItemList.Count == 0) {
+				errorMsg = null;
+				return UpdateResult.Ok;
+			}
+
+			// Read Connection-String
+			string cs = ConfigurationSettings.AppSettings["DbConnectionString"];
+
+			// Database Access
+			IDbConnection connection = null;
+			IDbTransaction transaction = null;
+			try {
+				// Open Connection
+				connection = new SqlConnection(cs);
+				connection.Open();
+
+				// Open Transaction
+				transaction = connection.BeginTransaction();
+
+				// Perform SQL-Update for each item
+				foreach(CategoryObservationItem item in observationItemList) {
+					int recordsUpdated = ExecuteStateUpdate(connection, transaction, item);
+					if(recordsUpdated == 0) {
+						log.Error("Update of Observation state didn't affect any Row " +
+							"[Id: " + item.Id + "]");
+						transaction.Rollback();
+						errorMsg = "Es wurde eine nicht existente Identifikationsnummer übergeben.";
+						return UpdateResult.InvalidParams;
+					} else if(recordsUpdated != 1) {
+						log.Error("Update of Observation state didn't affect exactly one row " +
+							"[Id: " + item.Id + ", #affected: " + recordsUpdated + "]");
+						transaction.Rollback();
+						errorMsg = "Es ist eine Datenbankinkonsistenz aufgetreten.";
+						return UpdateResult.Error;
+					}
+				}
+
+				// All Data saved to Database--Commit
+				transaction.Commit();
+
+				// All OK!
+				errorMsg = null;
+				return UpdateResult.Ok;
+			} catch(Exception ex) {
+				// Perform Rollback on error
+				if(transaction != null && transaction.Connection != null) transaction.Rollback();
+
+				// Warn user
+				log.Error("Exception occured writing states of Observations to database.", ex);
+				errorMsg = "Es ist ein Problem beim Datenbankzugriff aufgetreten.";
+				return UpdateResult.Error;
+			} finally {
+				// Cleanup
+				try {
+					if(connection != null) connection.Close();
+				} catch(Exception ex) {
+					log.Warn("Unable to close connection - exception occured.", ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -317,5 +520,29 @@
 			errorMsg = null;
 			return ReadResult.Ok;
 		}
+
+		/// <summary>
+		/// Führt das Update von Date und ChangeState eines Eintrags innerhalb der
+		/// übergebenen Transaktion aus.
+		/// </summary>
+		/// <returns>Anzahl der betroffenen Zeilen</returns>
+		private static int ExecuteStateUpdate(IDbConnection connection, IDbTransaction transaction,
+			CategoryObservationItem item) {
+			IDbCommand command = connection.CreateCommand();
+			command.CommandText = "UPDATE "+DbTableOwnerPrefix+"Observations " +
+				"SET Date = @Date, ChangeState = @ChangeState WHERE Id = @ID";
+
+			// Observation.InitDateTime wird wie beim Lesen als NULL abgebildet
+			SqlParameter dateParam = new SqlParameter("@Date", SqlDbType.DateTime);
+			if(item.Date == Observation.InitDateTime) dateParam.Value = DBNull.Value;
+			else dateParam.Value = item.Date;
+			command.Parameters.Add(dateParam);
+
+			command.Parameters.Add(new SqlParameter("@ChangeState", (int)item.ChangeState));
+			command.Parameters.Add(new SqlParameter("@ID", item.Id));
+			command.Transaction = transaction;
+
+			return command.ExecuteNonQuery();
+		}
 	}
 }
